The last write of the explored map when a world is left can be lost. It is skipped if the world object is destroyed first as the scene unloads. It is also skipped if an earlier timed save failed, and that old failure then cuts the rest of the teardown short. Leaving should write the map in both cases. In single player that should happen behind the saving screen, before the menu loads or the game quits, with no timed save starting meanwhile. A failed timed save should be reported. SaveMap should still throw when its own write fails, but not for an earlier one.

The explored map reaches disk in two ways today. Update starts a save each time the interval runs out and keeps its task in _mapSaving, and SaveMap writes once more and blocks until it is done. OnDestroy calls SaveMap, so everything seen since the last timed save depends on that one call. Two separate conditions can stop it from writing anything.

The first is destruction order. SaveMap only writes when _world != null, and _world is a Unity object, so that comparison goes false once the object is destroyed. When a scene unloads, Unity promises no order between objects on different roots. If the world goes before this component, the check fails, nothing is written and nothing says so. The map itself is an ordinary object that is still perfectly usable; only the route to it through _world is gone.

The second is an earlier failure. SaveMap begins with _mapSaving.Wait(), and waiting on a faulted task throws. Suppose the timed save at 60 seconds fails because the disk is briefly full, and the player leaves at 100 seconds. Wait rethrows the 60 second failure, the new write is never reached, and the 40 seconds in between are lost along with whatever the failed save held, even if the disk has room again by then.

That exception also escapes OnDestroy, which calls SaveMap without protection. The very next statement there takes ApplyViewDistance off ViewDistanceSetting.Changed, and the terrain is released after that. None of it runs, so the setting's event keeps a handler belonging to a destroyed component. A failed map write should cost the map write and nothing else.

Timed failures are also invisible while the game runs. Update tests only IsCompleted, which is true for a faulted task as well as a successful one, and then overwrites _mapSaving with the next save. Retrying at the next interval is sensible and I keep it, but the outcome has to be looked at before it is thrown away.

For the destruction order, I hold the opened map in a field of this component and hand the same instance to the world. The alternative is to save from an earlier callback such as OnDisable, but that also runs when the component is merely switched off, and it would still reach the map through the world. Holding the reference removes the dependency. It does assume that nothing else puts a different map on the world after OpenMap; that is probably so, since this is where the map is opened, but it should be checked.

For the failures, I separate starting a write from taking its outcome. BeginMapSave starts one, and turns an exception thrown before any task exists into a faulted task, so there is a single way for a write to fail. SettleMapSave looks at a finished write, warns with the cause if it did not succeed, and puts a completed task back so the same failure is not met twice. It treats a cancelled task as a failure too; such a task has no Exception, hence the fallback text.

SaveMap then waits with Task.WaitAny, which returns when the earlier write ends without rethrowing its failure, settles it, and starts its own write. It finishes with a plain Wait, so a caller still gets an AggregateException when the write it asked for fails. The one shift there is that an exception thrown before a task exists now arrives wrapped in the same way. In the example above, the 60 second failure becomes a warning and the map as it stands at 100 seconds is written.

There is also the question of when the write happens. FinishWhenSaved waits for the host frame by frame behind the saving screen, but then clears IsSaving and moves on, leaving the map to block the main thread during teardown. Since the pause menu leaves through LeaveToMainMenu, that is the ordinary way out. I write the map in the coroutine, after HasLeft becomes true. Today's final write also comes after the host has finished, so the order between the two stays the same, and the folder is not being written by both at once.

IsSaving has to stay true until that write ends. The game is still saving, and a request to close the window during it should be held just as it is while the host saves. The existing log line stays right after the host loop, so its time, frame count and longest frame still describe the world save alone. The map's frames are not counted in it.

When the coroutine's write succeeds, _mapWritten is set and OnDestroy does not write the same map a second time. When it fails, the flag stays false, the player still gets to the menu, and OnDestroy tries once more. If that last attempt also fails, it is logged as an exception and the teardown carries on. Joining a server has no saving screen, so leaving there still relies on the blocking save in OnDestroy, which now survives both conditions.

Skipping the second write is safe only if no other write is running. Otherwise a timed save falling due between the coroutine's write and the scene change could outlive this component and overlap the next session's use of the folder. So Update starts nothing once _leaving is set. The price is that a long world save no longer has timed map saves during it, which is fine because the map is written straight afterwards. Anything explored in the last frame or two after that write begins would be missed; with the host gone there is probably nothing, but it is worth confirming.

A map without a folder still lives in memory only. HasMapToSave is false when _mapFolder is null, so the coroutine goes straight on, Update returns early and SaveMap writes nothing. The same holds before connecting, when neither the folder nor the map exists. OpenMap still sets the first timed save a full interval ahead.

Tests should pin down the two losing cases directly. One destroys the world object before this component and expects the map in its folder. Another makes a timed save fail, by pointing it at a path that cannot be written, then makes the path good and expects SaveMap to write without throwing. A third keeps the path bad through the whole teardown and checks that changing the view distance afterwards no longer reaches the destroyed component. For single player, a test should see that IsSaving is still true while the map is being written and that SceneLoader is called only after it ends.

@@ -128,6 +128,17 @@
         /// </summary>
         private float _nextMapSave;
         /// <summary>
+        /// The map opened for the world on connecting. Held here as well as by the world, since
+        /// the world can be destroyed before this component when the scene unloads, and the map
+        /// must still be written then.
+        /// </summary>
+        private ExploredMap _map;
+        /// <summary>
+        /// Set once the map has been written behind the saving screen, so OnDestroy does not write
+        /// it a second time.
+        /// </summary>
+        private bool _mapWritten;
+        /// <summary>
         /// The window asked to close while saving, so once saved the game quits instead of loading
         /// the menu.
         /// </summary>
@@ -237,7 +248,7 @@
             if (_leaving) return;
             _leaving = true;
 
-            // The menu loads from the coroutine once the host has saved.
+            // The menu loads from the coroutine once the host has saved and the map is written.
             if (BeginSaving())
             {
                 StartCoroutine(FinishWhenSaved());
@@ -247,7 +258,9 @@
             SceneLoader("MainMenu");
         }
 
-        /// <summary>Whether the game is writing the world down, to say so.</summary>
+        /// <summary>
+        /// Whether the game is writing the world down, and then the map of it, to say so.
+        /// </summary>
         public bool IsSaving { get; private set; }
 
         /// <summary>
@@ -286,11 +299,26 @@
                 longest = Mathf.Max(longest, Time.unscaledDeltaTime);
             }
 
-            IsSaving = false;
             Debug.Log(string.Format(CultureInfo.InvariantCulture,
                 "[World] Saved on leaving in {0:F1} s: {1} frames, the longest {2:F0} ms.",
                 Time.realtimeSinceStartup - started, frames, longest * 1000f),
                 this);
+
+            // The map goes after the host, which has then finished with the save folder, and still
+            // behind the saving screen. A timed save in progress is let finish first.
+            if (HasMapToSave)
+            {
+                while (!_mapSaving.IsCompleted) yield return null;
+                SettleMapSave();
+
+                BeginMapSave();
+                while (!_mapSaving.IsCompleted) yield return null;
+                // A failure does not keep the player here; OnDestroy tries once more.
+                _mapWritten = SettleMapSave();
+            }
+
+            // Cleared only now, so a request to close the window is held back for the map too.
+            IsSaving = false;
 
             // Set before quitting, since Application.Quit raises wantsToQuit again and would
             // otherwise be held back.
@@ -483,7 +511,9 @@
                     : null)
                 : MapStore.ServerFolder(Application.persistentDataPath,
                     _serverAddress, _serverPort, _connection.Terrain.Seed);
-            _world.Map = _mapFolder != null ? MapStore.Open(_mapFolder) : new ExploredMap();
+            // Kept here too, since the last save can come after the world is destroyed.
+            _map = _mapFolder != null ? MapStore.Open(_mapFolder) : new ExploredMap();
+            _world.Map = _map;
             // The first timed save comes a full interval after opening, 60 seconds at the current
             // setting.
             _nextMapSave = Time.unscaledTime + MapSaveSeconds;
@@ -509,11 +539,14 @@
             }
 
             // Once a save is due it waits for the previous one to finish and starts on the first
-            // frame after.
-            if (_mapFolder == null || _world == null || _world.Map == null
+            // frame after. None starts once leaving has begun: leaving writes the map itself, and
+            // a timed save must not outlive this component.
+            if (_leaving || !HasMapToSave
                 || Time.unscaledTime < _nextMapSave || !_mapSaving.IsCompleted) return;
+            // A failed save is reported here and made good by the one starting now.
+            SettleMapSave();
             _nextMapSave = Time.unscaledTime + MapSaveSeconds;
-            _mapSaving = MapStore.Save(_world.Map, _mapFolder);
+            BeginMapSave();
         }
 
         /// <summary>
@@ -521,14 +554,60 @@
         /// </summary>
         private Task _mapSaving = Task.CompletedTask;
 
-        /// <summary>Writes the map now, off the main thread, and waits for it to be done.</summary>
+        /// <summary>
+        /// Whether there is a map to write and a folder to write it to: false until connected, and
+        /// for a map kept in memory only.
+        /// </summary>
+        private bool HasMapToSave => _mapFolder != null && _map != null;
+
+        /// <summary>
+        /// Starts writing the map. Called only once the previous write has ended, so two writes to
+        /// the folder never run at once.
+        /// </summary>
+        private void BeginMapSave()
+        {
+            // A write that cannot even start is kept as a failed one, so whoever waits for it
+            // learns of it in the same way as of one that fails halfway.
+            try
+            {
+                _mapSaving = MapStore.Save(_map, _mapFolder);
+            }
+            catch (System.Exception exception)
+            {
+                _mapSaving = Task.FromException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Takes the outcome of a write that has ended: true when it succeeded. A failure is
+        /// reported once and then forgotten, so it cannot stop a later write.
+        /// </summary>
+        private bool SettleMapSave()
+        {
+            if (_mapSaving.Status == TaskStatus.RanToCompletion) return true;
+
+            // A cancelled write carries no exception.
+            string cause = _mapSaving.Exception?.GetBaseException().Message ?? "the write was cancelled";
+            Debug.LogWarning($"[World] The map could not be saved to {_mapFolder}: {cause}", this);
+            _mapSaving = Task.CompletedTask;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the map now, off the main thread, and waits for it to be done. Throws when this
+        /// write fails, but not when an earlier one did.
+        /// </summary>
         public void SaveMap()
         {
             // Waits for a timed save in progress first, so two writes to the folder never run at
-            // once; the caller blocks until both are done.
+            // once; the caller blocks until both are done. WaitAny does not rethrow a failure of
+            // the timed save, which would keep this write from being made.
+            Task.WaitAny(_mapSaving);
+            SettleMapSave();
+            if (!HasMapToSave) return;
+
+            BeginMapSave();
             _mapSaving.Wait();
-            if (_mapFolder != null && _world != null && _world.Map != null)
-                MapStore.Save(_world.Map, _mapFolder).Wait();
         }
 
         private bool _arrived;
@@ -565,8 +644,20 @@
                 _player.MovedFarByServer -= LogMovedFar;
             }
 
-            // Written before the terrain is released, blocking until done.
-            SaveMap();
+            // Written before the terrain is released, blocking until done, unless it was already
+            // written behind the saving screen. A failure is logged rather than thrown, so
+            // everything below is still released.
+            if (!_mapWritten)
+            {
+                try
+                {
+                    SaveMap();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
 
             ViewDistanceSetting.Changed -= ApplyViewDistance;
             if (_connection != null && _connection.Terrain != null)
